Two geometry helpers give answers that depend on where the geometry happens to sit. CartesianAngle promises degrees in [0, 360), yet a direction a rounding error below the positive x axis comes back as 360 instead of 0. TryGetRequiredRelativeAccuracyForPart measures from the origin to the box's far corner, so moving a part changes its accuracy, and a part left of and below the origin gets one that is far too coarse. It also reports success with an unusable value when the smallest feature is zero or negative. Angles should stay in range, accuracy should follow the part's own size, and such features should yield false.

CartesianAngle picks a branch by the signs of x and y, and in the fourth quadrant it returns Math.Atan(-x / y) in degrees plus 270. That is right for ordinary input, but it has no protection at the end of the range. When y is negative and tiny next to x, the quotient is enormous, the arctangent is a quarter turn to the last digit, and the sum is exactly 360. The summary promises a half-open range, so this is a broken contract and not a matter of taste.

Take x = 1 and y = -1e-20. The quotient is 1e20, the arctangent gives 90 degrees, and the method returns 360. The same direction with y = 0 misses every condition and returns 0. ShapesFactory feeds this method an arc's start tangent and its negated end tangent, and tangents that should be horizontal are just the values that carry this sort of noise. Two angles meant to be equal can then differ by a whole turn, which probably matters as soon as a sweep is worked out from them.

I could patch only the fourth branch and turn 360 into 0 there. I prefer to replace the ladder, because Math.Atan2 already does the quadrant work that the eight outcomes spell out by hand. What is left is adding 360 to a negative angle and bringing the result into range in one place. For the example, Atan2 gives about -5.7e-19 degrees, adding 360 rounds to 360, and the final condition turns that into 0. The input (1, -1) goes from -45 to 315, which is what the summary states.

Signed zeros need care, since the caller negates its end tangent and can easily pass -0.0. Atan2 with both arguments negative zero gives minus half a turn, which would come out as 180, while today the origin yields 0. So the origin is tested first. With only y negative zero and x positive, Atan2 gives -0.0; the closing condition requires an angle above 0 and otherwise returns a plain 0. NaN fails that condition too, so it still yields 0, as it does now by matching no branch.

I add no tolerance around the axis. A y of -1e-6 against an x of 1 is a real direction just under 360 and should stay one; only an angle that cannot be told apart from a full circle in double precision becomes 0. The axes keep 90, 180 and 270. Elsewhere Atan2 may round the last digit of a double differently from the quotient form, which is far below any tolerance used for geometry here.

The accuracy method has a larger problem of the same family. It adds Location and Size for x and y, squares the sums, adds the squared thickness and takes the root. That is the distance from the origin to the far corner, and it equals the part's diagonal only if the box starts at the origin. The result is meant to relate the smallest feature to the part's overall extent, and the extent of a part does not change when it is moved.

Suppose AdToCreo leaves the numbers as they are, the box has Size 100 by 80, the thickness is 1.6 and the shortest edge is 0.2. With Location at (-100, -80) both sums are zero, so the diagonal shrinks to the thickness, 1.6. The ratio 0.2 / 1.6 / 2 is 0.0625, its logarithm floors to -2, and the result is 10^-3. With Location at (0, 0) the diagonal is about 128.07, the halved ratio is about 0.00078, the floor is -4 and the result is 10^-5. The same part gets an accuracy a hundred times coarser purely because of its placement.

The error goes the other way as well. At Location (1000, 1000) the measured length is about 1541.6 and the result is 10^-6, ten times finer than the part needs, which probably costs regeneration time. A box centred on the origin sees only half of its width and height and lands on 10^-4. Using Size alone gives 10^-5 for all four placements. For a box that starts at the origin nothing changes, because adding a zero Location never altered the sums.

Another way would be to keep Location and take absolute values, or the farthest of the four corners. That would cure the collapse in the negative quadrant, but the result would still vary with placement and would still be too fine for a part far from the origin. Measuring the box itself is simpler and matches the stated purpose. I put that measurement in a small private method, so that the reason for leaving Location out is written beside the calculation and the unit conversion stays a separate step.

The third gap is the smallest feature itself. If the shortest edge or the thickness is 0, the method takes the logarithm of 0, gets negative infinity, and raises 10 to it. The result is 0 and the method still returns true. A negative value gives NaN, also with true. A Try method should not claim success with either, so a feature of zero or less now returns false with result left at 0, just as a zero diagonal does. I do not skip the bad feature and fall back on the other one, because that would hide a collapsed edge behind a plausible number.

This is a difference that callers can notice. The board outline import and the copper layer code both use the method, and they probably already treat false as a reason to leave the accuracy alone, since a zero diagonal can produce it; that still has to be checked. The signature and the meaning of result are unchanged, and the floor and the extra order of fineness stay exactly as they are.

One thing I leave alone deliberately: the diagonal goes through AdToCreo while min is used as passed in. Whether the shortest edge arrives in the same unit has to be settled where the callers compute it, and converting it here on a guess could shift accuracies that are right today. It is a separate question from placement.

Tests should pin the angle at (1, -1e-20) and (1, 0) to 0, at the four diagonal directions to 45, 135, 225 and 315, at the other three half-axes to 90, 180 and 270, and at an origin of negative zeros to 0. For the accuracy, one part at the four placements above should give a single value, equal to the one it gets today at the origin. A zero edge, a zero thickness and a negative edge should each return false with result 0.

@@ -1,7 +1,8 @@
 /*
  * Static geometry helpers for the Creo plugin. They test whether four corner points form a
  * rectangle, compare and measure double-array points, return a full-circle angle in degrees, and
- * derive a power-of-ten accuracy from a part's smallest feature against its overall extent.
+ * derive a power-of-ten accuracy from a part's smallest feature against its overall extent. Angles
+ * stay below a full circle, and the accuracy depends on the size of the part, not on its position.
  */
 using System;
 using Melnotro.Designer.Mechatronic.Contracts;
@@ -68,45 +69,40 @@
 
         /// <summary>
         /// Returns degrees in [0, 360): (1,1) gives 45, (-1,1) gives 135, (-1,-1) gives 225 and
-        /// (1,-1) gives 315. The positive x axis and the origin both fall through to 0.
+        /// (1,-1) gives 315. The positive x axis and the origin give 0, and so does a direction so
+        /// close below that axis that its angle rounds to a full circle.
         /// </summary>
         public static double CartesianAngle(double x, double y)
         {
-            if (x > 0 && y > 0)
-                return Math.Atan(y / x) * 180.0 / Math.PI;
+            // Atan2 tells negative zeros apart and would give half a turn for some origins.
+            if (x == 0 && y == 0)
+                return 0;
 
-            if (x < 0 && y > 0)
-                return Math.Atan(-x / y) * 180.0 / Math.PI + 90;
+            double angle = Math.Atan2(y, x) * 180.0 / Math.PI;
+            if (angle < 0)
+                angle += 360.0;
 
-            if (x < 0 && y < 0)
-                return Math.Atan(y / x) * 180.0 / Math.PI + 180;
-
-            if (x > 0 && y < 0)
-                return Math.Atan(-x / y) * 180.0 / Math.PI + 270;
-
-            if (x == 0 && y > 0)
-                return 90;
-
-            if (x < 0 && y == 0)
-                return 180;
-
-            if (x == 0 && y < 0)
-                return 270;
-
-            return 0;
+            // A tiny negative angle rounds to exactly 360 in the addition above. That is the same
+            // direction as 0, and 360 itself is outside the range.
+            return angle > 0 && angle < 360.0 ? angle : 0;
         }
 
+        /// <summary>
+        /// Relates the smaller of the shortest edge and the thickness to the diagonal of the part.
+        /// Only the size of the bounding box counts, so a part gets the same accuracy wherever it
+        /// lies relative to the origin. Returns false, with result 0, when the smallest feature is
+        /// zero or negative or when the diagonal is zero.
+        /// </summary>
         public static bool TryGetRequiredRelativeAccuracyForPart(double minimalEdgeLength, BoardRect modelBoundingBox, double partThickness, GeometryTransformService transformService, out double result)
         {
             result = 0;
             var min = partThickness < minimalEdgeLength ? partThickness : minimalEdgeLength;
-            // The diagonal runs from the origin to the box's far corner (Location plus Size) and
-            // includes the thickness, all converted together.
-            var modelDiagonal = transformService.AdToCreo(
-                                    Math.Sqrt(
-                                        Math.Pow(modelBoundingBox.Location.X + modelBoundingBox.Size.X, 2) +
-                                        Math.Pow(modelBoundingBox.Location.Y + modelBoundingBox.Size.Y, 2) +
-                                        Math.Pow(partThickness, 2)));
+            // The logarithm below has no usable value for a collapsed edge or a missing thickness.
+            if (min <= 0)
+                return false;
+
+            // The diagonal includes the thickness, and all three sides are converted together.
+            var modelDiagonal = transformService.AdToCreo(GetPartDiagonal(modelBoundingBox, partThickness));
 
             if (modelDiagonal == 0)
                 return false;
@@ -118,5 +114,17 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Corner-to-corner length of the box around the part, with the thickness as its third
+        /// side. Location is left out on purpose: moving a part does not change its size.
+        /// </summary>
+        private static double GetPartDiagonal(BoardRect modelBoundingBox, double partThickness)
+        {
+            return Math.Sqrt(
+                Math.Pow(modelBoundingBox.Size.X, 2) +
+                Math.Pow(modelBoundingBox.Size.Y, 2) +
+                Math.Pow(partThickness, 2));
+        }
     }
 }
